Two type consistency policies can be compared today, but the only answer is equal or not equal. Someone looking at a discovered reader's policy next to their own has to check seven settings by hand to learn which ones disagree. Bringing just some of them into line, or putting a few back to their default, means naming each one again in the build action. Let callers ask which settings differ between two policies, and let a build action take a chosen set of settings from another policy. Passing no policy to either should be an argument error. Existing equality results must not change.

The policy carries seven independent values: a kind and six booleans. Equals compares them in one long conjunction and returns a single bool, so the comparison works out exactly which value disagrees and then throws that away. The builder has the matching gap on the writing side: it exposes seven properties and a parameterless constructor, but nothing that takes a subset of values from an existing policy.

This matters because these settings decide whether a reader and a writer match at all. The subscription builtin topic data already builds one of these policies from its native form, so an application can hold a remote reader's policy beside a local one. The natural question at that point is which rule is stricter or looser on the other side, and a plain false does not help with it.

The missing piece is a way to name a setting. Once there is a value that stands for a set of settings, both needs fall out of it: comparing returns such a set, and copying accepts one. I therefore introduce a flags enum, TypeConsistencySettings, with one bit per value, a None member and an All member. Kind is 1, IgnoreSequenceBounds 2, IgnoreStringBounds 4, IgnoreMemberNames 8, PreventTypeWidening 16, ForceTypeValidation 32 and IgnoreEnumLiteralNames 64, so All comes to 127. The member names repeat the property names, which leaves nothing to translate.

I consider returning a list of property names instead. That allocates, invites string comparison in callers, and cannot be handed back to the builder without parsing. A flags value is cheap, tests with ordinary operators and prints readable names through the standard enum formatting. Packing the six booleans of the policy itself into such an enum is another option, but it would rework every property and the native conversions for no visible gain, so the storage stays as it is.

Take one policy with IgnoreStringBounds true and PreventTypeWidening false, and a second with those two reversed and everything else alike. Under the present code, Equals stops at the IgnoreStringBounds comparison and gives false, and that is all a caller learns. With GetDifferences the same pair gives IgnoreStringBounds | PreventTypeWidening, numerically 20, whichever of the two is the receiver. Equals still gives false, because 20 is not None.

For two separate instances with the same seven values, the present conjunction is true all the way through. GetDifferences finds nothing to set and returns None, and Equals returns true as before. If only the kind differs, the result is Kind, numerically 1, and Equals is false in both versions.

I want Equals to rest on GetDifferences rather than stand beside it. Two hand-written comparisons over the same seven values would sooner or later disagree, and the worst form of that is a pair reported as unequal with no difference to show. The null check and the reference check stay in front, so a null argument to Equals still yields false and comparing an instance with itself still returns early. What Equals loses is the short circuit: it now looks at all seven values even when the first one differs. These are property reads on small values, and I accept that cost for having a single definition. The data reader QoS uses this Equals inside its own equality, so its results have to be identical, and they are.

GetDifferences treats null differently from Equals. Equality with nothing has an obvious answer, but a set of differing settings against nothing does not. Returning All would claim that each value was compared and found different, and None would be plainly wrong. An ArgumentNullException is the honest response, and CopyFrom does the same for its source. CopyFrom checks before it assigns anything, so a failed call leaves the builder untouched.

CopyFrom belongs on the builder because that is where change happens; the policy's own properties have no setters. Inside a build action, a caller can write builder.CopyFrom(other, TypeConsistencySettings.IgnoreStringBounds) and every property outside the set keeps the value it had. Starting from a builder where IgnoreStringBounds is false and ForceTypeValidation is true, and a source where those are true and false, that call leaves both true. Passing All as the set instead makes ForceTypeValidation false as well.

The two operations also fit together. Copying from another policy exactly the settings that GetDifferences reports against it gives a policy equal to that other one, and masking the reported set first gives a partial alignment. The same call covers the situation the builder's comment warns about, where a freshly constructed builder has every flag false while the default documents IgnoreEnumLiteralNames as true. I leave the starting values of that constructor alone, since changing them would quietly alter what present users of it get, but the comment can now point to a way of picking up single defaults.

A few edges deserve care. None as the set makes CopyFrom a no-op, apart from the null check. Bits that correspond to no setting are simply ignored, because each property is guarded by its own named flag; rejecting them would add a failure mode without protecting anything. The kind is compared and copied as an enum value with no validation, so a value outside the named kinds is still reported and carried over faithfully.

The enum's numbers become something callers may store or mask against, so they should only ever grow: a later setting takes the next free bit and joins All. They have nothing to do with the native layer, and I say so beside the enum, since the kind does travel there as a number and the two could be confused.

Some comments have to move with the code. The maintenance note on the internal constructor lists the places a new field must reach and warns about leaving one out of Equals. That risk now sits in GetDifferences, and the list gains the settings enum and CopyFrom. The comment in GetHashCode claims its fields match Equals; that stays true in effect, but the fields are now spelled out in GetDifferences, so the comment should send a reader there. The hashing itself does not change, and equal policies keep hashing alike.

Tests should flip each of the seven values in turn and check that GetDifferences returns exactly that one flag, in both directions, and that Equals is false each time. That loop is what catches a setting forgotten later. Beyond it, I would pin down None for equal but distinct instances, the combined result of 20 from the example above, CopyFrom with a single flag leaving the other six alone, CopyFrom with All producing a policy equal to the source, and the argument exception for a null policy in both methods. A check that Equals with null is still false guards the one place where the two comparisons deliberately part ways.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A builder from the parameterless constructor starts with Kind at its zero value and every
     /// flag false. This need not match Default, whose documentation lists IgnoreEnumLiteralNames as
-    /// true; start from Default.With(...) to keep the usual settings.
+    /// true; start from Default.With(...) to keep the usual settings, or use CopyFrom to take
+    /// single settings from it.
     /// </summary>
     public TypeConsistencyKind Kind {get;set;}
     public bool IgnoreSequenceBounds {get;set;}
@@ -22,12 +23,77 @@
     public bool IgnoreEnumLiteralNames {get;set;}
     public TypeConsistencyEnforcementBuilder()
     {}
+
+    /// <summary>
+    /// Copies the selected settings from an existing policy into this builder.
+    /// Settings that are not selected keep their current value.
+    /// </summary>
+    /// <param name="source">The policy to read the settings from.</param>
+    /// <param name="settings">
+    /// The settings to copy. Bits that do not name a setting are ignored.
+    /// </param>
+    /// <exception cref="ArgumentNullException">source is null.</exception>
+    public void CopyFrom(
+        TypeConsistencyEnforcement source,
+        TypeConsistencySettings settings)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+
+        if (settings.HasFlag(TypeConsistencySettings.Kind))
+            Kind = source.Kind;
+        if (settings.HasFlag(TypeConsistencySettings.IgnoreSequenceBounds))
+            IgnoreSequenceBounds = source.IgnoreSequenceBounds;
+        if (settings.HasFlag(TypeConsistencySettings.IgnoreStringBounds))
+            IgnoreStringBounds = source.IgnoreStringBounds;
+        if (settings.HasFlag(TypeConsistencySettings.IgnoreMemberNames))
+            IgnoreMemberNames = source.IgnoreMemberNames;
+        if (settings.HasFlag(TypeConsistencySettings.PreventTypeWidening))
+            PreventTypeWidening = source.PreventTypeWidening;
+        if (settings.HasFlag(TypeConsistencySettings.ForceTypeValidation))
+            ForceTypeValidation = source.ForceTypeValidation;
+        if (settings.HasFlag(TypeConsistencySettings.IgnoreEnumLiteralNames))
+            IgnoreEnumLiteralNames = source.IgnoreEnumLiteralNames;
+    }
+}
+
+/// <summary>
+/// Identifies a set of settings of a <see cref="TypeConsistencyEnforcement"/>.
+/// Each member stands for the property of the same name.
+/// </summary>
+[Flags]
+public enum TypeConsistencySettings
+{
+    // These values are independent of the native layer. Callers may store them: give a new
+    // setting the next free bit, include it in All, and never renumber.
+
+    /// <summary>No setting.</summary>
+    None = 0,
+    /// <summary>The type assignability rules.</summary>
+    Kind = 1 << 0,
+    /// <summary>Whether collection lengths are ignored.</summary>
+    IgnoreSequenceBounds = 1 << 1,
+    /// <summary>Whether string lengths are ignored.</summary>
+    IgnoreStringBounds = 1 << 2,
+    /// <summary>Whether differences in names are ignored.</summary>
+    IgnoreMemberNames = 1 << 3,
+    /// <summary>Whether type widening is prevented.</summary>
+    PreventTypeWidening = 1 << 4,
+    /// <summary>Whether type validity checks are forced.</summary>
+    ForceTypeValidation = 1 << 5,
+    /// <summary>Whether enumerator names are ignored.</summary>
+    IgnoreEnumLiteralNames = 1 << 6,
+    /// <summary>Every setting.</summary>
+    All = Kind | IgnoreSequenceBounds | IgnoreStringBounds | IgnoreMemberNames
+        | PreventTypeWidening | ForceTypeValidation | IgnoreEnumLiteralNames
 }
 
 /// <summary>
 /// Controls how a data reader determines if its associated data type is
 /// compatible with a matched data writer.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetDifferences"/> to find out which settings of two policies disagree.
+/// </remarks>
 [Changeable(ChangeableWhen.AnyTime)]
 public sealed class TypeConsistencyEnforcement
     : IEquatable<TypeConsistencyEnforcement>
@@ -111,9 +177,10 @@
     }
 
     /// <summary>
-    /// A new field must be added here, in the builder, in the native constructor, in ToNative, in
-    /// GetHashCode and in Equals. A field left out of Equals makes policies that differ only in
-    /// that field compare equal.
+    /// A new field must be added here, in the builder and its CopyFrom, in the native constructor,
+    /// in ToNative, in GetHashCode, in TypeConsistencySettings and in GetDifferences. Equals relies
+    /// on GetDifferences, so a field left out there makes policies that differ only in that field
+    /// compare equal.
     /// </summary>
     internal TypeConsistencyEnforcement(TypeConsistencyEnforcementBuilder data)
     {
@@ -146,6 +213,8 @@
     /// <code>
     /// var copyThenModified = original.With(builder => builder.Member = member);
     /// </code>
+    /// The action can also call <see cref="TypeConsistencyEnforcementBuilder.CopyFrom"/> to take
+    /// selected settings from another policy.
     /// </summary>
     /// <param name="build">
     /// An action that will be applied to a builder object used to construct
@@ -159,6 +228,37 @@
         var builder = new TypeConsistencyEnforcementBuilder(this);
         build(builder);
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Gets the settings whose values differ between this policy and another one.
+    /// </summary>
+    /// <param name="other">The policy to compare with.</param>
+    /// <returns>
+    /// The differing settings, or <see cref="TypeConsistencySettings.None"/> if
+    /// the policies are equal.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    public TypeConsistencySettings GetDifferences(TypeConsistencyEnforcement other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+
+        var differences = TypeConsistencySettings.None;
+        if (Kind != other.Kind)
+            differences |= TypeConsistencySettings.Kind;
+        if (IgnoreSequenceBounds != other.IgnoreSequenceBounds)
+            differences |= TypeConsistencySettings.IgnoreSequenceBounds;
+        if (IgnoreStringBounds != other.IgnoreStringBounds)
+            differences |= TypeConsistencySettings.IgnoreStringBounds;
+        if (IgnoreMemberNames != other.IgnoreMemberNames)
+            differences |= TypeConsistencySettings.IgnoreMemberNames;
+        if (PreventTypeWidening != other.PreventTypeWidening)
+            differences |= TypeConsistencySettings.PreventTypeWidening;
+        if (ForceTypeValidation != other.ForceTypeValidation)
+            differences |= TypeConsistencySettings.ForceTypeValidation;
+        if (IgnoreEnumLiteralNames != other.IgnoreEnumLiteralNames)
+            differences |= TypeConsistencySettings.IgnoreEnumLiteralNames;
+        return differences;
     }
 
     internal void ToNative(ref DDS_TypeConsistencyEnforcementQosPolicy native)
@@ -178,8 +278,8 @@
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        // The set of hashed fields matches Equals exactly, which keeps equal policies hashing
-        // alike.
+        // The set of hashed fields matches GetDifferences, which Equals relies on. This keeps
+        // equal policies hashing alike.
         hash.Add(Kind);
         hash.Add(IgnoreSequenceBounds);
         hash.Add(IgnoreStringBounds);
@@ -198,13 +298,7 @@
     {
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        return Kind == other.Kind
-               && IgnoreSequenceBounds == other.IgnoreSequenceBounds
-               && IgnoreStringBounds == other.IgnoreStringBounds
-               && IgnoreMemberNames == other.IgnoreMemberNames
-               && PreventTypeWidening == other.PreventTypeWidening
-               && ForceTypeValidation == other.ForceTypeValidation
-               && IgnoreEnumLiteralNames == other.IgnoreEnumLiteralNames;
+        return GetDifferences(other) == TypeConsistencySettings.None;
     }
 }
 }
